When an existing overhead type is saved with a changed Name, the new name never reaches the record. Only U_Type and the user-defined fields are passed on, and the caller is not told that the rename was dropped. Plain creation loses the Name in the same way. A Name supplied in the model should be stored in both cases. A model without a Name should leave the record's value alone, and Code handling should stay as it is.

The conversion is lopsided. The header comment says ToModel reads Code, Name and U_Type, while Update and FillNew write back only U_Type. The comment inside Update is blunter still: Code and Name are never written there. So a client can read an overhead type, change its Name, send it back and get the record returned with the old Name in place. Nothing throws, which makes the loss easy to miss.

Take a record named "Machine" and a model whose Name is "Machine hours" and whose U_Type is null. Under the present Update, the U_Type condition is false, the UDF helper runs, and the record comes back still named "Machine". With the new lines, Name is not null, so the record's Name becomes "Machine hours" and U_Type is still skipped. For a model with a null Name and a U_Type set, both versions write the type and leave "Machine" alone. I assume UDFsToUdo deals only with user-defined fields, as its name suggests, and so probably does not carry Name; that is worth confirming in the base class.

I treat null as "not supplied", because that is already the rule Update follows for U_Type. Writing Name unconditionally would be shorter, but any caller that sends a partial model just to change the type would then blank the name of an existing record. An empty string is different: the caller has supplied it, so it is written, and whether a blank name is acceptable remains for the record to decide. I do not compare the new Name with the current one first, since U_Type is also assigned without such a comparison.

Code stays out of both methods. In Update it identifies the record, so changing it would be a different operation from a rename. In FillNew the missing Code is less obvious. The header describes FillNewExtended as the variant that sets Code, so the split is probably deliberate, with the code coming from somewhere else on the plain path. I do not want to change that on a guess. Name has no such excuse, because dropping a supplied name on creation helps nobody.

For the write itself I use the record's string indexer, which the header already gives as the route for Name in FillNewExtended. I have not confirmed that the Name property on IOverheadTypes has a setter, so the indexer is the safer choice. The null rule and the assignment go into one small private helper, NameToUdo, so that Update and FillNew cannot drift apart. FillNewExtended does not call it: it writes Name without a null check, and switching it over would alter what a null Name does there. Both calls come before the UDF helper, which keeps that hand-off last, as the header promises. The header and the comment in Update both become false, so they need rewording too.

Tests should pin down Update with a new Name, with a null Name and with an empty one, checking each time that Code is untouched. FillNew needs the supplied and null cases. One more check should send a Name and a U_Type together and expect both on the record. It is also worth trying a rename against a real record, in case the platform refuses to change Name on a saved overhead type; such a refusal would now surface where the rename used to vanish quietly.

@@ -1,7 +1,9 @@
 /*
  * Converts the API overhead-type record (IOverheadTypes) into the plugin's OverheadTypes model and
- * back. ToModel reads Code, Name and U_Type. Update and FillNew write back only U_Type.
- * FillNewExtended also sets Code and Name through the record's string indexer. Each method hands
+ * back. ToModel reads Code, Name and U_Type. Update and FillNew write back Name and U_Type, each
+ * only when the model holds a value, and leave Code alone. FillNewExtended also sets Code, and
+ * writes Name without a null check. Code and Name are written through the record's string
+ * indexer. Each method hands
  * off to the base class UDF helper last.
  */
 using Enums = CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
@@ -27,15 +29,31 @@
 
         public override IOverheadTypes Update(IOverheadTypes udo, Models.Models.OverheadTypes.OverheadTypes model)
         {
-            // A null model U_Type leaves the record's current value as it is; Code and Name are
-            // never written here.
+            // A null Name or U_Type in the model leaves the record's current value as it is. Code
+            // identifies the record and is never written here.
+            NameToUdo(udo, model);
             if (model.U_Type != default(Enums.OverheadType?)) udo.U_Type = (global::CylaLia.ProcessForce.API.Enumerators.OverheadType)(model.U_Type.Value);
             this.UDFsToUdo(udo, model, true);
             return udo;
         }
 
+        /// <summary>
+        /// Writes the model's Name to the record. A null Name means that none was supplied, so the
+        /// record keeps what it has. An empty string counts as supplied and is written.
+        /// </summary>
+        private static void NameToUdo(IOverheadTypes udo, Models.Models.OverheadTypes.OverheadTypes model)
+        {
+            if (model.Name != null)
+            {
+                udo["Name"] = model.Name;
+            }
+        }
+
         public override IOverheadTypes FillNew(IOverheadTypes udo, Models.Models.OverheadTypes.OverheadTypes model)
         {
+            // Code is not set on this path; FillNewExtended is the variant that takes it from the
+            // model.
+            NameToUdo(udo, model);
             if (model.U_Type != default(Enums.OverheadType?)) udo.U_Type = (global::CylaLia.ProcessForce.API.Enumerators.OverheadType)(model.U_Type.Value);
             this.UDFsToUdo(udo, model, true);
             return udo;
